On the ATSC-M/H setup page, a successful zip code lookup keeps control of the scan whatever the user does next. Changing the start or stop channel afterwards, or typing a different zip code, has no effect: Next still scans the channels from the old lookup, and nothing on the page says so. The scan should follow what the user asked for last, including a channel number still being typed when Next is chosen, and the start passed on should never exceed the stop. Where the lookup is offered, the page should state what Next will scan.

The page has two sources for a scan, and the choice between them hangs on one field. NextPage tests rfChannelList, and if it is not null the list goes to ATSCMHScanPage2 and the two up-down controls are ignored. The only places that set the field are inside the lookup: it is filled on success and set to null when the result is empty or an exception is caught. Nothing the user does after a good lookup touches it, short of running another lookup.

That is the cause of the fault. The up-down handlers only compare start with stop and move the other control when they are out of order; they know nothing about the lookup. The zip code text box has no handler for its text at all. So the inputs can move on while the result that came from older inputs stays in charge, and the page gives no sign of it.

Take a lookup for 10001 that yields 12 channels. The user then decides on a narrow manual scan and sets start to 10 and stop to 20. Under the present lines rfChannelList is still not null, so NextPage hands over the 12 looked-up channels and the 10 and 20 go nowhere. Under the new lines the first of those changes discards the list, and NextPage passes 10 and 20.

The zip code case is similar. After the same lookup the user replaces 10001 with another code and goes straight to Next. Today the scan covers the channels for 10001 while the box shows something else. With the change, the first keystroke in the box drops the old result, and Next scans the channel range until a new lookup succeeds. Falling back to the range is what a failed or empty lookup already does, so this adds no third behaviour.

I considered remembering the zip code and the range next to the list and comparing them in NextPage. That would cover the zip code, but it handles the range worse: a user who moves the start and then moves it back would silently return to the lookup. Discarding when an input changes gives one simple rule, the last action wins, and a lookup run after a range change still takes priority because it fills the field again. The cost is that retyping the same zip code needs another click on the lookup button, which seems fair.

Another option is a pair of radio buttons to pick the source. It would be explicit, but it adds a step for everyone and changes how the page is used. The existing flow, where a lookup simply takes over, is fine as long as it stops when the user moves on.

Dropping a result silently would swap one surprise for a smaller one, since somebody who touches the zip code by accident would get the full range without knowing. So the page gets a line of text naming what Next will scan: either the start and stop channels, or the zip code with the number of channels found. Because any change to the box drops the list, the text in the box is always the code the list belongs to, and I need no second field to remember it.

There is a subtler path through a number that is still being typed. A NumericUpDown commits typed text when it loses focus, or when its Value is read, and only then raises ValueChanged. Clicking Next probably moves focus first, but I do not want the choice of source to depend on that. NextPage currently tests rfChannelList before it reads either Value, so a pending number could be committed too late, or not at all when the lookup branch is taken. The new code reads the range first and tests the list afterwards.

Reading the range has its own trap. Suppose start is 10, stop is 51, and the user has typed 5 into the stop box without leaving it. The present call evaluates start first and gets 10, then reads stop, which commits 5; the stop handler moves start down to 5, but the 10 is already taken, so the next page receives 10 and 5. Reading start, then stop, then start again gives 5 and 5. The opposite case, a pending start above stop, needs no extra step, because reading start commits it and moves stop before stop is read.

The handlers now read values and refresh the text from within a ValueChanged event, so I checked that this cannot loop. When start pushes stop up, the stop handler runs, finds the two equal, moves nothing, discards a list that may already be null, and refreshes the text. The outer handler then does the same once more. Reading Value again only raises the event if the number differs, and by then it does not. The comment on the handlers says the triggered change does nothing further, which is no longer quite true, so it has to be reworded.

The lookup itself needs the text refreshed in three outcomes: channels found, none found, and an exception. I do it before each message box, not at the end of the method, because the box is modal and the page behind it should already be right. The order of logging and messages, and the message texts, stay as they are. In the empty case the message still reports 0 and the page shows the channel range, which makes plain what Next will do.

When the load handler finds HideRecord set to true, it hides the zip code label, the text box and the button. There is then only one source and nothing to explain, so the new text is hidden along with them. Otherwise the load handler fills the text in last, after translation and after the country default of 51 has been applied. The label starts with wording that matches the designer limits, so it is not blank in the form designer. The new sentences are plain English, like the message boxes, and a translation for them would have to be checked separately.

Nothing changes for the code that creates the page: WizardForm builds it with just the board, and that keeps working. The constructors used for the following page are the same two as today, one taking the list and one taking two integers, and a user who runs a lookup and goes straight to Next gets the same list as now.

A test should pin down which arguments reach the next page. A lookup followed by Next passes the list; a lookup followed by a range change passes the range; a lookup followed by a zip code change passes the range; a range change followed by a lookup passes the list. It should also cover leaving a channel box with the same number, which raises no change and must keep the lookup, and a pending stop of 5 against a start of 10, which must arrive as 5 and 5. The text on the page should agree with the arguments in each case.

@@ -3,9 +3,10 @@
  * moves on. The page has two sources. One is a start/stop channel range in two up-down controls,
  * which their change handlers keep in order. The other is a list of RF channels that
  * buttonLookup_Click builds from a lineup request keyed on a five-digit zip code. The lookup
- * result stays in rfChannelList between the click and NextPage, and NextPage falls back to the
- * range when that field is null. The load handler sets the default stop channel by country and can
- * hide the lookup controls.
+ * result stays in rfChannelList until NextPage, unless the user changes the range or the zip code
+ * in the meantime; that discards it. NextPage falls back to the range when the field is null. A
+ * label tells the user which of the two sources Next will scan. The load handler sets the default
+ * stop channel by country and can hide the lookup controls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,13 @@
 		XmlDocument cableDoc = null;
 		/// <summary>
 		/// Null until a lookup yields at least one channel. Each new lookup replaces it or resets
-		/// it to null, so only the latest lookup counts.
+		/// it to null, so only the latest lookup counts. A later change to the range or the zip
+		/// code also resets it to null, so a list that is present always belongs to the zip code
+		/// in the text box.
 		/// </summary>
 		List<int> rfChannelList = null;
 
+		private Label labelScanSource;
 		private Label label1;
 		private Label label2;
 		private NumericUpDown numericUpDownStartCh;
@@ -58,8 +62,15 @@
 		{
 			base.NextPage();
 
-			// A lookup result takes priority over the range. A failed or empty lookup leaves the
-			// list null, so the range is used.
+			// The range is read before the source is chosen. Reading it commits a number that is
+			// still being typed, and such a change has to discard the lookup result first.
+			int startChannel;
+			int stopChannel;
+			GetChannelRange(out startChannel, out stopChannel);
+
+			// A lookup result takes priority over the range as long as neither the range nor the
+			// zip code has changed since. A failed or empty lookup leaves the list null, so the
+			// range is used.
 			if (rfChannelList != null)
 			{
 				ATSCMHScanPage2 page = new ATSCMHScanPage2(board, rfChannelList);
@@ -70,8 +81,49 @@
 				// Values come from the designer limits, start 1..68 and stop 2..69, and the
 				// handlers keep start ≤ stop. For example, start 10 and stop 51 pass 10 and 51 as
 				// integers.
-				ATSCMHScanPage2 page = new ATSCMHScanPage2(board, Convert.ToInt32(numericUpDownStartCh.Value), Convert.ToInt32(numericUpDownStopCh.Value));
+				ATSCMHScanPage2 page = new ATSCMHScanPage2(board, startChannel, stopChannel);
 				((WizardForm)Parent.Parent).AddPage(page);
+			}
+		}
+
+		/// <summary>
+		/// Reads both channel controls. Reading Value commits typed text, which can run the change
+		/// handlers and move the other control.
+		/// </summary>
+		private void GetChannelRange(out int startChannel, out int stopChannel)
+		{
+			startChannel = Convert.ToInt32(numericUpDownStartCh.Value);
+			stopChannel = Convert.ToInt32(numericUpDownStopCh.Value);
+			// Committing the stop channel may have moved the start channel down, so it is read
+			// once more.
+			startChannel = Convert.ToInt32(numericUpDownStartCh.Value);
+		}
+
+		/// <summary>
+		/// Forgets the lookup result, so that NextPage uses the channel range.
+		/// </summary>
+		private void DiscardLookup()
+		{
+			rfChannelList = null;
+			UpdateScanSource();
+		}
+
+		/// <summary>
+		/// Shows what NextPage will scan. It has to run whenever rfChannelList or the range
+		/// changes.
+		/// </summary>
+		private void UpdateScanSource()
+		{
+			if (rfChannelList != null)
+			{
+				labelScanSource.Text = "Next will scan the channels found for zip code " + textBoxZipCode.Text + " (" + rfChannelList.Count + ").";
+			}
+			else
+			{
+				int startChannel;
+				int stopChannel;
+				GetChannelRange(out startChannel, out stopChannel);
+				labelScanSource.Text = "Next will scan channels " + startChannel + " to " + stopChannel + ".";
 			}
 		}
 
@@ -95,12 +147,17 @@
 				labelZipCode.Visible = false;
 				textBoxZipCode.Visible = false;
 				buttonLookup.Visible = false;
-			}
+				labelScanSource.Visible = false;
+			}
+
+			// Runs last, after the translation and the default stop channel.
+			UpdateScanSource();
 		}
 
 		/// <summary>
 		/// The two handlers keep start ≤ stop by moving the other control. The change this triggers
-		/// finds the values equal, so it does nothing further.
+		/// finds the values equal, so it moves nothing further. Both also discard a lookup result,
+		/// because a range set after the lookup is what the user asked for last.
 		/// </summary>
 		private void numericUpDownStartCh_ValueChanged(object sender, EventArgs e)
 		{
@@ -108,6 +165,7 @@
 			{
 				numericUpDownStopCh.Value = numericUpDownStartCh.Value;
 			}
+			DiscardLookup();
 		}
 
 		private void numericUpDownStopCh_ValueChanged(object sender, EventArgs e)
@@ -116,6 +174,15 @@
 			{
 				numericUpDownStartCh.Value = numericUpDownStopCh.Value;
 			}
+			DiscardLookup();
+		}
+
+		/// <summary>
+		/// The channels found so far belong to the previous zip code, so they no longer apply.
+		/// </summary>
+		private void textBoxZipCode_TextChanged(object sender, EventArgs e)
+		{
+			DiscardLookup();
 		}
 
 		private void buttonLookup_Click(object sender, EventArgs e)
@@ -156,6 +223,8 @@
 					rfChannelList = null;
 				}
 
+				// Refreshed before the message, so the page behind it is already correct.
+				UpdateScanSource();
 				MessageBox.Show(foundCount + " possible frequencies were found in your area. Hit 'Next' to begin the scan.");
 			}
 			catch (WebException wex)
@@ -163,12 +232,12 @@
 				// Both catch branches clear the earlier result, so after a failure NextPage uses
 				// the channel range.
 				Logger.Error(wex.ToString());
-				rfChannelList = null;
+				DiscardLookup();
 				MessageBox.Show("WinTV is unable to contact the internet service that supplies channel information. \r\n\r\nCheck your internet or firewall settings and try again, or manually enter your channels.");
 			}
 			catch (Exception ex)
 			{
-				rfChannelList = null;
+				DiscardLookup();
 				Logger.Error(ex.ToString());
 				MessageBox.Show(ex.ToString());
 			}
@@ -211,6 +280,7 @@
 			this.buttonLookup = new System.Windows.Forms.Button();
 			this.labelZipCode = new System.Windows.Forms.Label();
 			this.textBoxZipCode = new System.Windows.Forms.TextBox();
+			this.labelScanSource = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownStartCh)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownStopCh)).BeginInit();
 			this.SuspendLayout();
@@ -307,9 +377,20 @@
 			this.textBoxZipCode.Name = "textBoxZipCode";
 			this.textBoxZipCode.Size = new System.Drawing.Size(67, 20);
 			this.textBoxZipCode.TabIndex = 82;
+			this.textBoxZipCode.TextChanged += new System.EventHandler(this.textBoxZipCode_TextChanged);
+			// 
+			// labelScanSource
+			// 
+			this.labelScanSource.AutoSize = true;
+			this.labelScanSource.Location = new System.Drawing.Point(6, 140);
+			this.labelScanSource.Name = "labelScanSource";
+			this.labelScanSource.Size = new System.Drawing.Size(165, 13);
+			this.labelScanSource.TabIndex = 85;
+			this.labelScanSource.Text = "Next will scan channels 1 to 69.";
 			// 
 			// ATSCMHScanPage1
 			// 
+			this.Controls.Add(this.labelScanSource);
 			this.Controls.Add(this.buttonLookup);
 			this.Controls.Add(this.labelZipCode);
 			this.Controls.Add(this.textBoxZipCode);
